Replacing the image on an Up or Down button that already has a bitmap icon changes the icon silently, so nothing listening to the settings learns of it. Listeners should get a change notification for the affected icon, and none when the same image is assigned again.

When the current icon is already a C1BitmapIcon, the UpImage and DownImage setters write the new image into its Source and stop there. The icon reference stays the same, so nothing goes through the UpIcon or DownIcon setter, and the comments say outright that no PropertyChanged is raised. The input editor view reacts to these settings by property name, with cases for UpIcon and DownIcon, so a swapped image gives it no cue from this class. The icon may have some change signal of its own, which still has to be checked, but a listener on the settings object should not depend on that.

I want to keep the in-place update. Building a fresh C1BitmapIcon for each image would trigger a notification through the icon property, but it would discard whatever else was configured on the existing icon and break any reference a caller holds to it. Raising the notification right after Source changes avoids both problems. It has to carry the icon's name explicitly: a bare OnPropertyChanged call inside UpImage would most likely report UpImage, whereas UpIcon and DownIcon are the names the view handles.

Take a bitmap icon whose Source is image A. Assigning image B to UpImage today leaves Source at B with no notification; afterwards Source is B and one notification named UpIcon goes out. Assigning B a second time today writes Source again; afterwards it does nothing, because the write and the notification both sit behind a comparison. That comparison is by reference, so an image redrawn in place and reassigned counts as unchanged.

One C1BitmapIcon could be used for both buttons. Changing it through UpImage then announces only UpIcon, which I accept, since the caller named that side. A test should pin down, for each button, that the icon reference survives, that Source is the new image, that exactly one notification with the right icon name arrives, and that repeating the assignment raises none.

@@ -108,8 +108,13 @@
                     if (icon != null)
                     {
                         // The existing icon is changed in place, so UpIcon keeps the same
-                        // reference and no PropertyChanged is raised here.
-                        icon.Source = value;
+                        // reference and its setter is not used. The change is announced here
+                        // under the name of UpIcon.
+                        if (icon.Source != value)
+                        {
+                            icon.Source = value;
+                            OnPropertyChanged(nameof(UpIcon));
+                        }
                     }
                     else
                     {
@@ -174,9 +179,13 @@
                     var icon = _downIcon as C1.Framework.C1BitmapIcon;
                     if (icon != null)
                     {
-                        // The change is made in place on the current icon, so DownIcon raises no
-                        // PropertyChanged.
-                        icon.Source = value;
+                        // Same rule as UpImage: the current icon is changed in place, and the
+                        // change is announced under the name of DownIcon.
+                        if (icon.Source != value)
+                        {
+                            icon.Source = value;
+                            OnPropertyChanged(nameof(DownIcon));
+                        }
                     }
                     else
                     {
